An ice explosion borrows an EffetTemp from the object pool, but Explosion is careless about handing it back. Disposing the same ice explosion twice returns one effect twice, so two later users can share it. Loading over an ice explosion that was never disposed loses its effect. A null effect is accepted and only reaches the pool at the end, far from the mistake. Each effect should go back exactly once, a missing effect should be refused at load with a clear message, and a load that fails on its arguments should leave the explosion as it was.

The weak point is the ownership of the effect. Dispose clears the damage, sets inUse to false and then, whenever isGlace is true, calls Monde.objectPool.ReturnEffetTemp(effetTemp). Nothing there records that the return has already happened. isGlace is still true when Dispose ends, so a second call takes the same branch and hands over the same object again.

Take an ice explosion loaded with an effect A and disposed twice. Under the present lines ReturnEffetTemp receives A, then A again. If the pool simply keeps what it is given, which is probable but has to be checked, it can later lend A to two explosions at once, and a change made through one shows up in the other. With the new lines the first call returns A and the second finds effetRendu already true, so the pool receives A once.

The opposite mistake is a lost effect. Both Load overloads begin by overwriting position and inUse without looking at whether the instance still owes something to the pool. If an ice explosion holding A is loaded again with B and no Dispose in between, the instance keeps B, as the header describes, and A never goes back. After the change, that second Load returns A first and then takes on B; the later Dispose returns B. A plain Load over the same instance returns A as well.

The third case is a null effect. The ice overload accepts it, and the null travels until Dispose passes it to ReturnEffetTemp. Any failure then appears in the pool or in whoever borrows next, with no trace of the call that caused it. I want an ArgumentNullException at the top of that overload, naming _effetTemp and pointing to the overload without an effect. That needs the System namespace. A caller that passes null today will notice this, so it is worth checking that no caller forwards an empty result from the pool.

The order of assignments matters too. Today position and inUse are written before _degat.nbDegatNormaux is read. If Degat is a reference type, as I expect, a null there throws after inUse has become true, leaving an explosion that claims to be active but was never set up. Reading the damage before anything else changes avoids this. I leave the exception itself alone, since I would not build a null comparison on an assumption about that type; the ordering helps either way.

For the bookkeeping I choose a private flag over reusing a public field. Clearing isGlace inside Dispose would stop the double return, but it also chooses the tint, and other code may read it after the explosion ends. Setting effetTemp to null would expose a null to anyone reading that public field. With effetRendu, both keep the values they have after Dispose today, and the condition for a first return is still isGlace being true.

I also considered refusing a Load when inUse is already true. That looks stricter, but inUse is public, and the pool probably could set it while handing an instance out, in which case a legitimate Load would start to fail. Returning the forgotten effect repairs the actual damage without depending on who sets inUse. In the same spirit a repeated Dispose does nothing further to the pool instead of throwing, because cleanup is a poor place to crash a running game.

One edge case needs care: reloading an ice explosion with the very effect it still holds. Returning it first would put it back in the pool while the explosion goes on using it. So the ice overload releases the old effect only when it differs from the incoming one. In the normal cycle, where A was returned and is later lent to the same instance again, nothing is released and effetRendu goes back to false, so the next Dispose returns A as it should.

Dispose and both loads need the same rule, so it belongs in one small private method, RendreEffetTemp. It sets the flag before calling the pool, so that if the pool throws, a later call does not retry a return whose outcome is uncertain. The header and the description of isGlace have to mention the wider rule, since Dispose is no longer the only place an effect is returned. One limit remains: a stale Dispose arriving after the instance has been loaded again still ends the new explosion, and this flag cannot detect that.

Tests should pin the returns per effect: one after a double Dispose, one for A after a reload with B, and none on a reload with the same A until Dispose. Another should load with a null effect, expect the exception to name _effetTemp, and confirm that position, inUse and the damage are unchanged. A plain explosion should still return nothing.

@@ -3,8 +3,11 @@
  * be applied. One Load overload is plain; the other marks the explosion as ice and keeps an
  * EffetTemp. Update raises faitDegatExplosion at frame 6 and calls Dispose after frame 19. Dispose
  * frees the instance and, for ice explosions, returns the effect to Monde.objectPool. degatFait is
- * cleared by Load but never set here.
+ * cleared by Load but never set here. Each effect goes back to the pool only once: a repeated
+ * Dispose does not return it again, and a Load over an ice explosion that still holds an effect
+ * returns that effect first.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -32,10 +35,15 @@
         public bool degatFait;
 
         /// <summary>
-        /// Chooses the light-blue tint and whether Dispose returns effetTemp to the pool.
+        /// Chooses the light-blue tint and whether effetTemp has to go back to the pool.
         /// </summary>
         public bool isGlace;
         public EffetTemp effetTemp;
+
+        /// <summary>
+        /// True once the effect of the current load has been returned to the pool.
+        /// </summary>
+        bool effetRendu = false;
 
         Vector2 vectorTest;
 
@@ -56,11 +64,16 @@
 
         public void Load(Point _position, Degat _degat)
         {
+            // Read before anything else changes, so a failure here leaves the instance as it was.
+            // Only nbDegatNormaux is copied; other Degat fields keep their earlier values.
+            degat.nbDegatNormaux = _degat.nbDegatNormaux;
+
+            // An ice explosion reloaded without Dispose would otherwise lose its effect.
+            RendreEffetTemp();
+            effetRendu = false;
+
             position = _position;
             inUse = true;
-
-            // Only nbDegatNormaux is copied; other Degat fields keep their earlier values.
-            degat.nbDegatNormaux = _degat.nbDegatNormaux;
 
             // +14 centres the 100x100 damage box in the 128x128 sprite: (128-100)/2 = 14.
             rectangleDegat.X = position.X + 14;
@@ -74,12 +87,28 @@
             isGlace = false;
         }
 
+        /// <summary>
+        /// Loads an ice explosion, which holds _effetTemp until it is returned to the pool.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">_effetTemp is null.</exception>
         public void Load(Point _position, Degat _degat, EffetTemp _effetTemp)
         {
+            if (_effetTemp == null)
+            {
+                throw new ArgumentNullException("_effetTemp",
+                    "An ice explosion needs an effect to return to the pool. Use the Load overload without an effect for a plain explosion.");
+            }
+
+            // Read before anything else changes, so a failure here leaves the instance as it was.
+            degat.nbDegatNormaux = _degat.nbDegatNormaux;
+
+            // An effect that is loaded again stays with this explosion; any other one goes back.
+            if (effetTemp != _effetTemp)
+                RendreEffetTemp();
+            effetRendu = false;
+
             position = _position;
             inUse = true;
-
-            degat.nbDegatNormaux = _degat.nbDegatNormaux;
 
             rectangleDegat.X = position.X + 14;
             rectangleDegat.Y = position.Y + 14;
@@ -133,8 +162,18 @@
             degat.nbDegatNormaux = 0;
             inUse = false;
 
-            if (isGlace)
+            RendreEffetTemp();
+        }
+
+        /// <summary>
+        /// Returns the effect of an ice explosion to the pool, unless that was already done.
+        /// </summary>
+        private void RendreEffetTemp()
+        {
+            if (isGlace && !effetRendu)
             {
+                // Set before the call, so a return that fails is not tried a second time.
+                effetRendu = true;
                 Monde.objectPool.ReturnEffetTemp(effetTemp);
             }
         }
